Fill4Rectangle, Fill4Circle, Fill4T and Fill4L each carry their own copy of the same opening: check that the shape manager has items, read the first item's material, clear the manager. The order matters, because whatever is read from the items has to be read before they are cleared, yet only the rectangle version says so. State that sequence and its reason once, so that a later change cannot reach some shapes and miss others. This is a pure clean-up: signatures, the exception check on an empty manager, and the resulting shapes must stay as they are.

The four static methods all begin in the same way. Each passes !shapeManager.Items.Any() to XEP_Exceptions.CheckBool, reads shapeManager.Items.First().Value.Material into commonMaterial, calls shapeManager.Clear(), and only then asks the factory delegate for a new shape. The rectangle and circle versions also call GetBounds between the check and the material read. What really differs between the methods is the last part: which factory is called and which arguments go to Create.

The repetition is awkward because the sequence is sensitive to order. If someone moves Clear above the material read, First() has nothing left to return. If the bounds are read after Clear, they no longer describe the section being replaced. The explanation of this sits only in Fill4Rectangle, and so does the remark that a single shape replaces all items whatever materials they had. A person working in Fill4Circle or Fill4T gets neither hint, although the same rule holds there.

I want one private static method that owns the sequence: check, read the first material, clear, return the material. I call it TakeCommonMaterial, since it both hands back the value and empties the manager, and a plain getter name would hide the second effect. Fill4T and Fill4L then need only that call before they create their shape. Their comments about dimensions coming from geomShape remain true and stay where they are.

Rectangle and circle need the bounds as well, and these must be captured before the clearing. For them I add an overload with an out Rect parameter, which performs the check, reads the bounds, and delegates to the simpler version. The check therefore runs twice on that path. That costs one more look at whether any item exists, and the second look cannot come out differently, as long as GetBounds only reads, which its name suggests. In return the check still precedes GetBounds, so an empty manager meets the check first, just as it does now.

One method that always returns the bounds would be shorter, but T and L would then call GetBounds for a value they ignore. They do not call it today, and I would rather not introduce work, or a new way to fail, into those two paths. Going further and folding the whole body into a generic method that also creates and adds the shape looks tempting too. That would need a common base type for the shape interfaces as a constraint, which I would have to check first, and the differing Create calls would have to travel as delegates. The direct calls read better.

Take a rectangular section whose bounds run from (0,0) to (0.3,0.5) and whose first item has the material "C30". Today Fill4Rectangle reads the bounds, derives width 0.3, height 0.5 and the centre, reads "C30", clears, and calls Create with those values. Afterwards the bounds and "C30" come back from the helper with the manager already cleared, and width, height and centre are derived from the local bounds. Create receives the same centre, 0.3, 0.5 and "C30".

The one shift in order is that width, height, diameter and centre are now computed after Clear instead of before it. This is safe because Rect is a value type: the out variable holds its own copy, and emptying the manager cannot alter it. For a circle with bounds 0.4 wide, the diameter is 0.4 either way, and the literal 36 still goes to Create untouched. The shape is still created only after the manager is empty, because the factory call stays below the clearing in all four methods.

An empty manager is the edge case to watch. All four methods now evaluate the check before anything else, and with the helper it remains the first statement to run on either path. So the InvalidOperationException that CheckBool is typed with should appear under the same condition, and before the manager is touched; the only difference is an extra frame or two in the stack trace. With several items of different materials, say "C30" followed by "S500", the first one still wins, and that remark moves into the helper's summary, where it covers every shape.

Nothing outside these methods has to follow. The four public signatures keep their parameters and types, and the new methods are private. The filler is registered under IXEP_CrossSectionShapeFiller in the module, and neither that registration nor the constructor it relies on is affected.

Tests should pin the sequence rather than the helper. For each of the four methods, a manager with two items of different materials should make the new shape receive the first material, with Clear called before the factory. For the rectangle and the circle, the test should also confirm that GetBounds is called before Clear and that Create gets the dimensions from those bounds. For T and L it is worth asserting that GetBounds is not called at all. An empty manager should behave the same in all four, with the factory never invoked.

@@ -131,17 +131,12 @@
 
         public static void Fill4Rectangle(IXEP_ShapeManager shapeManager, Func<IXEP_ShapeRectangle> resShapeRect)
         {
-            XEP_Exceptions.CheckBool<InvalidOperationException>(!shapeManager.Items.Any());
-            // Bounds and material must be read before Clear, which empties the items they come
-            // from. For example, bounds from (0,0) to (0.3,0.5) give width 0.3 and height 0.5.
-            Rect bounds = shapeManager.GetBounds();
+            Rect bounds;
+            string commonMaterial = TakeCommonMaterial(shapeManager, out bounds);
+            // For example, bounds from (0,0) to (0.3,0.5) give width 0.3 and height 0.5.
             double width = bounds.Width;
             double height = bounds.Height;
             Point center = bounds.GetCenter();
-            // Only the first item's material is kept, and the single new shape replaces all items
-            // whatever materials they had.
-            string commonMaterial = shapeManager.Items.First().Value.Material;
-            shapeManager.Clear();
 
             var shape = resShapeRect();
             shape.Create(center, width, height, commonMaterial);
@@ -150,49 +145,68 @@
 
         public static void Fill4Circle(IXEP_ShapeManager shapeManager, Func<IXEP_ShapeCircle> resShapeCircle)
         {
-            XEP_Exceptions.CheckBool<InvalidOperationException>(!shapeManager.Items.Any());
-            Rect bounds = shapeManager.GetBounds();
+            Rect bounds;
+            string commonMaterial = TakeCommonMaterial(shapeManager, out bounds);
             // The diameter is taken from the bounds width alone, and the height is not used.
             double diameter = bounds.Width;
             Point center = bounds.GetCenter();
+
+            var shape = resShapeCircle();
+            shape.Create(center, diameter, 36, commonMaterial);
+            shapeManager.Items.AddCorrectlyWithID(shape);
+        }
+
+        public static void Fill4T(IXEP_ShapeManager shapeManager, Func<IXEP_ShapeT> resShapeT,
+            IXEP_GeomShape geomShape)
+        {
+            // The T shape takes its dimensions from the recognized geomShape rather than from
+            // bounds; only the material comes from the manager.
+            string commonMaterial = TakeCommonMaterial(shapeManager);
+
+            var shape = resShapeT();
+            shape.Create(commonMaterial, geomShape);
+            shapeManager.Items.AddCorrectlyWithID(shape);
+        }
+
+        public static void Fill4L(IXEP_ShapeManager shapeManager, Func<IXEP_ShapeL> resShapeL,
+            IXEP_GeomShape geomShape)
+        {
+            // As with the T shape, the dimensions come from geomShape and only the material from
+            // the first item.
+            string commonMaterial = TakeCommonMaterial(shapeManager);
+
+            var shape = resShapeL();
+            shape.Create(commonMaterial, geomShape);
+            shapeManager.Items.AddCorrectlyWithID(shape);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the material of the first item and empties the manager, so that a single new
+        /// shape can replace all items, whatever materials they had.
+        /// </summary>
+        private static string TakeCommonMaterial(IXEP_ShapeManager shapeManager)
+        {
+            XEP_Exceptions.CheckBool<InvalidOperationException>(!shapeManager.Items.Any());
+            // The material must be read before Clear, which empties the items it comes from.
             string commonMaterial = shapeManager.Items.First().Value.Material;
             shapeManager.Clear();
-
-            var shape = resShapeCircle();
-            shape.Create(center, diameter, 36, commonMaterial);
-            shapeManager.Items.AddCorrectlyWithID(shape);
-        }
-
-        public static void Fill4T(IXEP_ShapeManager shapeManager, Func<IXEP_ShapeT> resShapeT,
-            IXEP_GeomShape geomShape)
-        {
+            return commonMaterial;
+        }
+
+        /// <summary>
+        /// Takes the material in the same way, and also hands out the bounds that the items had
+        /// before the manager was emptied.
+        /// </summary>
+        private static string TakeCommonMaterial(IXEP_ShapeManager shapeManager, out Rect bounds)
+        {
+            // The check is made here as well, so that it comes before the bounds are read.
             XEP_Exceptions.CheckBool<InvalidOperationException>(!shapeManager.Items.Any());
-            // The T shape takes its dimensions from the recognized geomShape rather than from
-            // bounds; only the material comes from the manager.
-            string commonMaterial = shapeManager.Items.First().Value.Material;
-            shapeManager.Clear();
-
-            var shape = resShapeT();
-            shape.Create(commonMaterial, geomShape);
-            shapeManager.Items.AddCorrectlyWithID(shape);
-        }
-
-        public static void Fill4L(IXEP_ShapeManager shapeManager, Func<IXEP_ShapeL> resShapeL,
-            IXEP_GeomShape geomShape)
-        {
-            XEP_Exceptions.CheckBool<InvalidOperationException>(!shapeManager.Items.Any());
-            // As with the T shape, the dimensions come from geomShape and only the material from
-            // the first item.
-            string commonMaterial = shapeManager.Items.First().Value.Material;
-            shapeManager.Clear();
-
-            var shape = resShapeL();
-            shape.Create(commonMaterial, geomShape);
-            shapeManager.Items.AddCorrectlyWithID(shape);
-        }
-        #endregion
-
-        #region Private Methods
+            bounds = shapeManager.GetBounds();
+            return TakeCommonMaterial(shapeManager);
+        }
+
         /// <summary>
         /// Copies every point of the file shape, by X and Y, into a new point collection and builds
         /// a factory-created polygon from it.
